The fingerprint reader hands each acquired template to OnFingerPrintAcquired on its worker thread, and that handler is the natural place to react. Today this is unsafe. Calling Stop or Dispose from the handler hangs forever. Calling Start there to read the next finger does nothing. An exception thrown by a handler, or while converting the template, ends the whole process, and raising the event with no subscribers fails the same way. A handler must be able to stop, dispose or re-arm the reader. Failures on the worker thread should be logged and must not take down the application.

Start launches a thread that runs Enroll once. Enroll calls fpsdk5_enroll, builds a BiometricIdentifier from the template and then calls OnFingerPrintAcquired(p) directly. So every subscriber runs on enrolling_thread while that thread is still alive. That one fact causes most of the trouble in Start and Stop, which both use enrolling_thread.IsAlive as the test for "a read is in progress".

A common handler stops the reader once it has a finger. From inside the handler, Stop sees enrolling_thread non-null and alive, because it is the calling thread. It calls fpsdk5_cancel on a handle that has nothing pending, then calls enrolling_thread.Join() on itself. A thread joining itself never returns. The handler hangs, Enroll never finishes, and Uninit is never reached, so the SDK handle stays open for good. Dispose goes through Stop, so calling Dispose from the handler hangs the same way.

The other common handler wants the next finger and calls Start. Start checks the same condition, finds the thread alive, and returns true as "already started". No new enrollment is queued, though the current one is already over. The caller gets true and nothing happens.

The third problem is exceptions. Nothing on the worker thread catches them. An exception from a subscriber, or a NullReferenceException from fp.data.Length if the SDK leaves fp.data null, is unhandled on a non-pool thread, and that terminates the process. Init already wraps its native call in try/catch and reports through Utils.Logger.Instance.TraceException. The worker gets no such protection. Also, OnFingerPrintAcquired(p) with no subscribers throws NullReferenceException, so a reader started without a handler kills the process the moment a finger is read.

For Stop, the fix is to notice when it runs on enrolling_thread itself. In that case fpsdk5_enroll has already returned, so there is nothing to cancel and nothing to wait for. Stop only needs to forget the thread reference and fall through to the existing Uninit. Freeing the handle while the handler is still on the stack is safe, because Enroll touches neither fpsdk_handle nor the SDK after raising the event. Start gets the matching rule: a live enrolling_thread only counts as "already started" when it is not the calling thread. A Start from the handler then runs Init, which finds the handle still open and returns true, and starts a fresh thread. The old thread returns and ends once the handler does. A later Stop from the owning code cancels and joins the new thread, which is the one actually using the SDK. I also considered letting Stop skip only the Join but still call fpsdk5_cancel. Cancelling when no enrollment is pending serves no purpose and depends on SDK behaviour I can't vouch for, so I skip both.

For exceptions, I considered re-indenting Enroll into one large try block. I prefer a small thread body, EnrollWorker, that calls Enroll inside try/catch and logs through TraceException, as Init does. The thread lambda then points at EnrollWorker. Enroll keeps its shape, and the catch covers both template conversion and every subscriber. The message is fixed text, not GetErrorDescription, because a handler failure happens after fpsdk_error has been set to 0. "Error 0: cannot enroll fingerprint template" would be wrong there. The event is raised from a local copy checked for null, so having no subscribers means no call at all rather than a fatal exception.

Some behaviour stays the same. Stop from any other thread still cancels, joins and uninitializes exactly as before. That includes the finalizer thread, which is never enrolling_thread. An SDK error from fpsdk5_enroll still returns quietly and leaves fpsdk_method and fpsdk_error for GetErrorDescription. Dispose still marks disposedValue, so a handler that calls Dispose goes through Stop once and later Dispose calls stay no-ops. I'll update the class summary and the Stop summary to say that handlers may call Stop, Dispose and Start, and that handler exceptions are logged.

Here is a concrete case: a handler that calls Stop after one read. Now, the worker enters Stop with IsAlive true, cancels, blocks in Join on itself, and Started() keeps returning true forever. After the fix, Stop sets enrolling_thread to null and runs Uninit, which zeroes fpsdk_handle, so Started() returns false. The handler returns and the thread ends. A second case: a handler that throws InvalidOperationException. Today the process goes down. After the fix, one TraceException entry reading "Fingerprint reader worker failed." is written, and the reader stays usable: Start on the owning thread sees a dead thread and starts over.

Tests should cover four cases, using a fake SDK whose enroll returns immediately. A handler that calls Stop must finish within a bounded time and leave Started() false. A handler that calls Start must cause a second enroll call. A throwing handler must not crash the test host and must produce one log entry. With no subscriber, a read must finish cleanly. A plain Stop from the test thread while enroll is blocked must still cancel and join.

@@ -6,7 +6,9 @@
 {
 	/// <summary>
 	/// USB fingerprint reader with the same IsPresent/Start/Stop shape as the other readers.
-	/// OnFingerPrintAcquired is raised from the worker thread.
+	/// OnFingerPrintAcquired is raised from the worker thread. A handler may call Stop, Dispose
+	/// or Start (to read the next finger) from there; an exception it throws is logged and
+	/// does not leave the worker thread.
 	/// </summary>
 	internal class UsbFingerPrintReader : IDisposable
 	{
@@ -97,7 +99,10 @@
 
 		public bool Start()
 		{
-			if (enrolling_thread != null && enrolling_thread.IsAlive) // already started
+			// The worker thread itself is still alive while it runs an OnFingerPrintAcquired
+			// handler, but its enrollment is over, so a Start from there begins a new one.
+			if (enrolling_thread != null && enrolling_thread.IsAlive // already started
+				&& enrolling_thread != Thread.CurrentThread)
 			{
 				return true;
 			}
@@ -107,9 +112,25 @@
 				return false;
 			}
 
-			enrolling_thread = new Thread(()=>Enroll());
+			enrolling_thread = new Thread(()=>EnrollWorker());
 			enrolling_thread.Start(); // async start
 			return true;
+		}
+
+		/// <summary>
+		/// Thread body. An exception escaping a worker thread terminates the whole process, so
+		/// whatever Enroll or a handler throws is logged here instead.
+		/// </summary>
+		private void EnrollWorker()
+		{
+			try
+			{
+				Enroll();
+			}
+			catch (Exception e)
+			{
+				Utils.Logger.Instance.TraceException(e, "Fingerprint reader worker failed.");
+			}
 		}
 
 		private void Enroll()
@@ -133,15 +154,25 @@
 				BiometricType = BiometricIdentification.BiometricIdentifier.BiometricTypeFingerPrint
 			};
 
-			OnFingerPrintAcquired(p);
-		}
-
-		/// <summary>
-		/// Cancels and joins only a live thread. Uninit runs in every case.
+			var handler = OnFingerPrintAcquired; // may be unsubscribed concurrently
+			if (handler != null)
+			{
+				handler(p);
+			}
+		}
+
+		/// <summary>
+		/// Cancels and joins only a live thread. Called from the worker thread itself (inside an
+		/// OnFingerPrintAcquired handler) it neither cancels nor joins, because enrollment has
+		/// already returned and a thread cannot join itself. Uninit runs in every case.
 		/// </summary>
 		public void Stop()
 		{
-			if (enrolling_thread != null && enrolling_thread.IsAlive) // already started
+			if (enrolling_thread != null && enrolling_thread == Thread.CurrentThread)
+			{
+				enrolling_thread = null;
+			}
+			else if (enrolling_thread != null && enrolling_thread.IsAlive) // already started
 			{
 				lock (this)
 				{
